The parsing table can only be walked downwards: from a part of speech to its categories, then to the values. There is no way to ask the opposite question, so a search screen that starts from a category has to go through every part of speech itself. Please let callers ask which parts of speech carry all of a given set of category codes. Also let them take one category code and get its entry under every part of speech that has it, ready for the value lookup. Existing lookups must keep their results and their order.

The table answers questions in one direction only. GetPartsOfSpeech gives entries for codes 1 to 11, GetCategories takes one of those and gives its categories, and GetCategoryValues takes a part of speech with a category. A caller who begins with a category, say code 11, and wants to know where it applies has no call to make. The knowledge is in the file, but it is locked inside the branches of GetCategories.

It is locked there because of how GetCategories is built. Each branch tests the part-of-speech code and at once calls AppendCategories with literal codes, so the codes exist only as arguments on their way into a list of otObject. Nothing else in the class can read them as numbers. The first need is therefore to have the category codes available as plain integers, and the new lookups follow from that.

I could leave GetCategories alone and have the reverse lookup call it for each part of speech and then inspect the entries. That means creating an entry for every category only to read its code back, and reading elements out of an otArray<otObject> and treating them as parse entries. These lines only ever append to such lists, so I would be leaning on parts of the array type that I would have to check first. Comparing integers is simpler and needs none of that.

I could also write a second chain, keyed by category and listing parts of speech. I reject that because the same facts would then stand twice, and adding a category to one chain but not the other would make the two directions disagree without any error. One source for both directions is worth the slightly larger change.

So the chain moves into a private static method, CategoryCodes, which returns an int array for a part-of-speech code. The conditions stay as they are and each branch returns the codes it used to append, in the same order. GetCategories then reads the part-of-speech code from its argument and passes the array to AppendCategories. That helper already takes a params int[], so an array goes straight in and the helper needs no change.

Order is what I must not disturb. For part of speech 2 the present branch appends 8, 9, 10, 1, 11, 2, 3, 12, 13, and the comment there says this is a display order and not a numeric one. The array holds the same nine codes in the same sequence, and AppendCategories walks it from front to back, so GetCategories gives the same nine entries as before. I keep the comment next to the codes so that nobody sorts them later.

The empty case needs care too. Today code 9 matches no branch, nothing is appended, and the caller gets an empty list. In the new form CategoryCodes ends by returning an array of length zero, not null, so AppendCategories loops over nothing and the result is again an empty list. The same holds for a code outside 1 to 11. The existing remark above the return in GetCategories, about falling through every branch, still describes the outcome.

The first new lookup, GetPartsOfSpeechWithCategories, takes any number of category codes and returns the parts of speech that carry all of them. I choose all and not any because the use I have in mind is narrowing: somebody who has picked two categories wants the parts of speech for which both make sense. With a single code the two readings coincide, and a caller who wants a union can ask once per code. The check sits in a small helper, HasCategories, which gives up at the first code it does not find.

As an example, take codes 1, 2 and 3. Under the present lines the only route is to call GetCategories for each of the eleven parts of speech and compare by hand. Under the new lines one call returns entries for 1, 2, 3, 4 and 11, in that order. Adding code 11 to the request narrows the result to 2, 3 and 4, since the branches for 1 and 11 do not list category 11. Asking for an unknown code such as 99 gives an empty list, in keeping with how the table treats unknown codes elsewhere.

Calling it with no codes at all deserves a decision. Every part of speech trivially carries all of nothing, so the result is the full set of eleven, code 9 included. That matches what GetPartsOfSpeech returns, and it suits a filter with nothing selected yet. I state it in the summary comment so that it reads as intended behaviour. As soon as any code is given, 9 drops out, because it has no categories.

The second lookup, GetCategoryAcrossPartsOfSpeech, serves the next step down. GetCategoryValues wants an entry that holds both a part of speech and a category, so a list of bare parts of speech would leave the caller to build those pairs. For category 4 the new call returns pairs for parts of speech 1, 3, 4, 5, 6, 7, 8 and 10, and each can go straight into GetCategoryValues. I keep the pairs separate and do not merge their values, because the value lookup branches on the part of speech before it looks at the category, so a value list belongs to a pair and not to a category alone.

Both lookups and GetPartsOfSpeech need the same bounds, and I do not want 1 and 11 typed in three loops. Two private constants hold them. The loop in GetPartsOfSpeech still runs over both ends inclusive and so still yields eleven entries. A few comments have to follow: the one above that loop says GetCategories has no branch for 9, which stops being true of that method, the one in GetCategoryValues should name where the codes now live, and the header should mention the new direction.

Existing callers should notice nothing. otParseEntry fetches its categories and values by passing itself to GetCategories and GetCategoryValues, and a book test asks for the values of the verb stem category; both signatures stay, and the value branches are not involved. One limit is that the new methods read the static table and do not go through the virtual GetCategories, so a subclass that overrides it would have to override them too. Whether such a subclass exists still has to be checked, though the shared instance is always a plain otParsing.

A test should pin the order for part of speech 2 and the empty result for 9, since those are what moving the codes could break. For the new calls it should cover a single code, such as 15 giving only part of speech 7, the combination 4 and 5 giving 4, 5 and 6, an unknown code, and the empty request. A consistency check is worth having as well: every pair that GetCategoryAcrossPartsOfSpeech returns should give a non-empty list from GetCategoryValues, which is what the comment in that method promises.

@@ -2,7 +2,9 @@
  * Serves a fixed, hard-coded table of parse descriptors through a lazily created shared instance.
  * GetPartsOfSpeech yields part-of-speech entries, GetCategories maps one of those to its category
  * entries, and GetCategoryValues maps a part-of-speech-plus-category entry to its value entries,
- * so a caller drills down one level at a time. Each call builds a new list from otParseEntry
+ * so a caller drills down one level at a time. GetPartsOfSpeechWithCategories and
+ * GetCategoryAcrossPartsOfSpeech go the other way, from category codes to the parts of speech
+ * that carry them. Each call builds a new list from otParseEntry
  * factory calls via three small append helpers, and entries keep the order the codes are written
  * in. A code with no branch in the table yields an empty list rather than an error.
  */
@@ -14,6 +16,10 @@
 {
 	class otParsing : otObject
 	{
+		// Part-of-speech codes run from the first to the last of these without a gap.
+		private const int FIRST_PART_OF_SPEECH = 1;
+		private const int LAST_PART_OF_SPEECH = 11;
+
 		static private otParsing mInstance;
 		protected otArray<otObject> mAllParsingValues;
 
@@ -50,9 +56,9 @@
 			otMutableArray<otObject> partsOfSpeechDescriptions = new otMutableArray<otObject>();
  
 			// Codes run from 1 to 11 inclusive, so the list always holds 11 entries. Code 9 is
-			// included even though GetCategories has no branch for it and returns an empty list
-			// for it.
-			for (int partOfSpeech = 1; partOfSpeech <= 11; partOfSpeech++)
+			// included even though CategoryCodes has no branch for it and GetCategories returns
+			// an empty list for it.
+			for (int partOfSpeech = FIRST_PART_OF_SPEECH; partOfSpeech <= LAST_PART_OF_SPEECH; partOfSpeech++)
 			{
 				partsOfSpeechDescriptions.Append(otParseEntry.PartOfSpeech(partOfSpeech));
 			}
@@ -60,6 +66,26 @@
 			return (partsOfSpeechDescriptions);
 		}
  
+		/// <summary>
+		/// Returns the parts of speech that carry every one of the given category codes, in
+		/// ascending code order. With no codes given nothing is filtered out, so the result matches
+		/// GetPartsOfSpeech. A code that no part of speech carries yields an empty list.
+		/// </summary>
+		public virtual otArray<otObject> GetPartsOfSpeechWithCategories(params int[] categories)
+		{
+			otMutableArray<otObject> partsOfSpeechDescriptions = new otMutableArray<otObject>();
+
+			for (int partOfSpeech = FIRST_PART_OF_SPEECH; partOfSpeech <= LAST_PART_OF_SPEECH; partOfSpeech++)
+			{
+				if (HasCategories(partOfSpeech, categories))
+				{
+					partsOfSpeechDescriptions.Append(otParseEntry.PartOfSpeech(partOfSpeech));
+				}
+			}
+
+			return (partsOfSpeechDescriptions);
+		}
+
 		/// <summary>
 		/// Appends one category entry per code, in argument order. An empty params array appends
 		/// nothing.
@@ -96,44 +122,72 @@
 			}
 		}
  
-		public virtual otArray<otObject> GetCategories(otParseEntry pos)
-		{
-			otMutableArray<otObject> categoryDescriptions = new otMutableArray<otObject>();
-			// Only the part-of-speech code of the argument is read, and the chain below picks the
-			// category list by that code.
-			int partOfSpeech = pos.PartOfSpeech();
+		/// <summary>
+		/// The category codes of one part of speech, in the order GetCategories lists them. A
+		/// part of speech with no branch here gets an empty array, never null.
+		/// </summary>
+		private static int[] CategoryCodes(int partOfSpeech)
+		{
 			if (partOfSpeech == 1) {
-				AppendCategories(categoryDescriptions, partOfSpeech, 1, 2, 3, 4, 6, 7);
+				return (new int[] { 1, 2, 3, 4, 6, 7 });
 			}
 			else if (partOfSpeech == 2) {
 				// Categories are listed in a fixed display order, not numeric order: 8, 9 and 10
 				// come before 1.
-				AppendCategories(categoryDescriptions, partOfSpeech, 8, 9, 10, 1, 11, 2, 3, 12, 13);
+				return (new int[] { 8, 9, 10, 1, 11, 2, 3, 12, 13 });
 			}
 			else if (partOfSpeech == 3) {
-				AppendCategories(categoryDescriptions, partOfSpeech, 1, 2, 11, 3, 4, 14, 6, 7);
+				return (new int[] { 1, 2, 11, 3, 4, 14, 6, 7 });
 			}
 			else if (partOfSpeech == 4) {
-				AppendCategories(categoryDescriptions, partOfSpeech, 1, 2, 11, 3, 4, 5);
+				return (new int[] { 1, 2, 11, 3, 4, 5 });
 			}
 			else if (partOfSpeech == 5) {
-				AppendCategories(categoryDescriptions, partOfSpeech, 4, 5);
+				return (new int[] { 4, 5 });
 			}
 			else if (partOfSpeech == 6) {
-				AppendCategories(categoryDescriptions, partOfSpeech, 4, 5);
+				return (new int[] { 4, 5 });
 			}
 			else if (partOfSpeech == 7) {
-				AppendCategories(categoryDescriptions, partOfSpeech, 15, 4);
+				return (new int[] { 15, 4 });
 			}
 			else if (partOfSpeech == 8) {
-				AppendCategories(categoryDescriptions, partOfSpeech, 4);
+				return (new int[] { 4 });
 			}
 			else if (partOfSpeech == 10) {
-				AppendCategories(categoryDescriptions, partOfSpeech, 4);
+				return (new int[] { 4 });
 			}
 			else if (partOfSpeech == 11) {
-				AppendCategories(categoryDescriptions, partOfSpeech, 1, 2, 3);
-			}
+				return (new int[] { 1, 2, 3 });
+			}
+
+			return (new int[0]);
+		}
+
+		/// <summary>
+		/// True when the part of speech carries every given category code. An empty array is
+		/// always satisfied.
+		/// </summary>
+		private static bool HasCategories(int partOfSpeech, params int[] categories)
+		{
+			int[] knownCategories = CategoryCodes(partOfSpeech);
+			foreach (int category in categories)
+			{
+				if (System.Array.IndexOf(knownCategories, category) < 0)
+				{
+					return (false);
+				}
+			}
+			return (true);
+		}
+
+		public virtual otArray<otObject> GetCategories(otParseEntry pos)
+		{
+			otMutableArray<otObject> categoryDescriptions = new otMutableArray<otObject>();
+			// Only the part-of-speech code of the argument is read, and the chain in CategoryCodes
+			// picks the category list by that code.
+			int partOfSpeech = pos.PartOfSpeech();
+			AppendCategories(categoryDescriptions, partOfSpeech, CategoryCodes(partOfSpeech));
  
 			// Code 9, and any code outside 1 to 11, falls through every branch and returns an
 			// empty list.
@@ -147,8 +201,9 @@
 			int pos = posCategory.PartOfSpeech();
 			int cat = posCategory.Category();
  
-			// Every category that GetCategories returns for a part of speech has a matching branch
-			// here. Any other category code leaves the list empty.
+			// Every category that CategoryCodes lists for a part of speech has a matching branch
+			// here, so each entry from GetCategories or GetCategoryAcrossPartsOfSpeech has values.
+			// Any other category code leaves the list empty.
 			if (pos == 1) {
 				if (cat == 1) {
 					AppendValueRange(parsingDescriptions, pos, cat, 1, 5);
@@ -303,6 +358,27 @@
 			return parsingDescriptions;
 		}
  
+		/// <summary>
+		/// Returns one part-of-speech-plus-category entry for each part of speech that carries the
+		/// category code, in ascending part-of-speech order. Each entry can be passed to
+		/// GetCategoryValues as it is. The values are not merged, because the same category can
+		/// have different values under different parts of speech.
+		/// </summary>
+		public virtual otArray<otObject> GetCategoryAcrossPartsOfSpeech(int category)
+		{
+			otMutableArray<otObject> categoryDescriptions = new otMutableArray<otObject>();
+
+			for (int partOfSpeech = FIRST_PART_OF_SPEECH; partOfSpeech <= LAST_PART_OF_SPEECH; partOfSpeech++)
+			{
+				if (HasCategories(partOfSpeech, category))
+				{
+					AppendCategories(categoryDescriptions, partOfSpeech, category);
+				}
+			}
+
+			return (categoryDescriptions);
+		}
+
 		protected virtual void InitializeAllParsingValues() { }
  
 		public virtual void PrintPOSTable() { }
